When a receipt has a delivery address but no road-name line after it, the order ends up with an empty main address even though the address is printed. The printed address should be kept in that case, without text from later sections running into it. Receipts that do have a road-name line must parse exactly as they do today.

GetParsingValueArvLocateAddress gathers text from the "[배달주소]" line onward, and the only thing that makes it return that text is a later line containing "(도로명)". If none comes, the loop runs to the end of the receipt and the method falls through to an empty string, discarding everything it collected. The address was read correctly; what is missing is a second way to recognise where it ends. The caller only tests the boolean from ProcParsing, so an empty address probably goes through as an ordinary order.

Returning the whole builder at the end would be the shortest answer, but by then it also holds the phone number, the memo and whatever follows. Stopping at the first dashed line is not safe either: a receipt with a dashed line between the address and "(도로명)" would give a shorter address than it does now. So I remember the text and line index at the first line that looks like the end of the block, keep scanning, and use them only if "(도로명)" never appears. A dashed line is the natural end, since the road-name reader already stops on one. I also accept "[안심번호]" and "[배달메모]", so a receipt without a dashed line there does not pull a phone number or memo into the address.

Take the lines "[배달주소]", "서울 강남구 101동", "------------", "[안심번호]", with no road-name line anywhere. Today the result is "" and lineOffset does not move. With the change the result is "서울 강남구 101동" and lineOffset sits on the dashed line, so the phone label is still ahead for the next search. If "(도로명) 테헤란로 1" follows the address directly, both versions return "서울 강남구 101동" with the offset on the road-name line.

If none of the end markers follows, the result stays "" and the offset stays put, because there is no sound place to cut. Tests should pin down the dashed-line case, the case where "[안심번호]" or "[배달메모]" comes first, a dashed line before a later "(도로명)" still giving today's text, and the case with no marker at all. The method comment promises an empty string whenever "(도로명)" is absent, so it has to change too.

@@ -117,12 +117,16 @@
         /// <summary>
         /// Gathers the "[배달주소]" line and every following line until a line with "(도로명)". The offset
         /// is left on that line so ProcParsing's next label search finds it. Pieces are joined with
-        /// no separator. If "(도로명)" never follows, "" is returned.
+        /// no separator. If "(도로명)" never follows, the text up to the first dashed line,
+        /// "[안심번호]" or "[배달메모]" is returned and the offset is left on that line. Without any of
+        /// these, "" is returned.
         /// </summary>
         string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
         {
             string findPosOfOrderUniqueNumBeginText = "[배달주소]";
             bool bIndicate = false;
+            int blockEndOffset = -1;
+            string blockEndAddress = "";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = lineOffset; i < recvData.Length; i++)
             {
@@ -131,6 +135,14 @@
                 // label are still appended whole.
                 if (bIndicate)
                 {
+                    // Only remembered here, because "(도로명)" may still follow.
+                    if (-1 == blockEndOffset
+                        && (-1 < TmpRecvData.IndexOf("------------") || -1 < TmpRecvData.IndexOf("[안심번호]") || -1 < TmpRecvData.IndexOf("[배달메모]")))
+                    {
+                        blockEndOffset = i;
+                        blockEndAddress = sb.ToString().Trim();
+                    }
+
                     if (-1 < TmpRecvData.IndexOf("(도로명)"))
                     {
                         lineOffset = i;
@@ -157,7 +169,12 @@
                 }
             }
 
-            return "";
+            if (-1 < blockEndOffset)
+            {
+                lineOffset = blockEndOffset;
+            }
+
+            return blockEndAddress;
         }
 
         /// <summary>
